The audit trail for dashboards does not match what really happens. Deleting a dashboard records "Success" before the deletion is attempted, so a delete that fails is still logged as done, and a failure reported by the dashboard service is answered with status 200. Cloning has the opposite gap: when the duplication throws, nothing is recorded at all.

Each clone or delete that fails while running should leave a "Failed" record and no "Success" record. A delete should be recorded as successful only once it has finished, and a reported delete failure should be answered with status 500, body unchanged.

The delete action writes its audit record with "Success" and the text "Dashboard was deleted", and only then calls DeleteDashboardAsync on the service. The record is a statement about something that has not happened yet. If the service then reports StatusOperation.Exception, the action returns the exception as JSON and nobody corrects the record. If the service throws instead, the result is the same: a success entry for a dashboard that is probably still there.

The clone action has the mirrored gap. The duplication and the commit sit inside an await using block, and the success records come after it. When either call throws, the transaction is disposed without a commit and the exception leaves the action before any record is written. An administrator reading the trail sees no sign that somebody tried.

Take a dashboard "Sales" with id 7 whose deletion the service reports as failed. Today the trail gets Delete, "Sales", 7, "Success", "Dashboard was deleted", and the caller gets status 200, because the branch never touches Response.StatusCode, with the exception as the body. With the new order the trail gets Delete, "Sales", 7, "Failed", "Dashboard was not deleted", no success record appears, and the caller gets 500 with that same body.

For the clone, suppose duplicating the same dashboard throws an exception whose message is "Timeout". Today that leaves zero records. Afterwards it leaves one: Duplicate, "Sales", 7, "Failed", "Timeout". The exception still travels out of the action as it does now, so whatever turns it into a response keeps doing that. I don't want to invent a new error answer for the clone, since the complaint there is only about the missing record.

Simply moving the success record below the service call would cure half of the delete problem, because a throwing service would then leave no record, which is exactly the clone's present fault. Both actions therefore need the same thing: run the operation, and on a throw write a "Failed" record and let the exception continue. I put that in one private generic method, RunAuditedAsync, instead of two hand-written catch blocks. Because it returns the operation's own result, the delete can keep its var result, and dupDashboard is assigned in a single statement.

The place of the catch matters for the clone. The transaction is opened inside the delegate, so it is already disposed when control reaches the catch. If the audit service happens to write through the same connection, a record written before disposal could be rolled back together with the half-made copy. Written afterwards, it falls outside the transaction that the clone itself started.

There is a related trap with the shared context. A failed duplication or deletion can leave added or deleted entities in the change tracker. Should the audit service save through that same context, which still has to be checked, its save could retry the broken work or fail for the same reason. So the failure path calls Db.ChangeTracker.Clear() first. The loaded dashboard object becomes detached, but its Name and Id remain readable, and nothing on the failure path needs tracking any more.

A delete that the service reports as failed is not a throw, so it needs its own branch. That branch uses the same AddFailedRecordAsync method, then sets 500 and returns result.Exception as before. I choose 500 because the request was valid and permitted and the server could not carry it out. A client that looks only at the status now learns the truth, while one that reads the body finds what it found before. For the record I use a fixed text, the counterpart of "Dashboard was deleted", and the details go to the caller in the body.

Cancellation deserves a thought. If the caller goes away and the token cancels the work, the resulting exception passes through the same catch, and the attempt is recorded as failed. AddEventAuditRecordAsync is called without a token, so the cancelled request does not itself stop the record. I think that is right: from the trail's point of view the operation was tried and did not complete.

The new order has one cost. At present an audit service that throws stops the delete before it begins; afterwards the dashboard is gone by the time the success record fails, and the caller sees an error. The clone already works that way, since its two success records follow the commit. A missing entry after an audit outage seems a smaller evil to me than a false one on every failed delete. Likewise, if writing the "Failed" record throws, that exception replaces the original one. I accept this, because the neighbouring audit calls aren't guarded either.

What surrounds the logic has to follow. The delete's documentation gains a line for the 500 answer and a matching ProducesResponseType without a body type, since the body is the exception and not an ErrorResponse. The overview at the top of the file should say that success is recorded only once the operation has finished. The base class takes and stores an IStringLocalizer typed on DashboardsApiController, and as the class name and constructor stay as they are, that keeps compiling.

Tests should use a fake audit service that keeps its calls in order. For the delete I would pin three cases: a normal one where the single "Success" record comes after the service call, a reported exception that gives one "Failed" record and 500, and a throwing service that gives one "Failed" record and the same exception out. For the clone, a throwing duplication should yield exactly one Duplicate record marked "Failed", no Create record and no commit, while a working clone still yields its two success records.

@@ -6,8 +6,8 @@
  * the same name. The others load Dashboard entities from the shared database context together with
  * their Application and Directory. They check access through the access checker facade, then
  * either edit the entities and save, or pass them to the dashboard service. Clone and delete write
- * audit records for both failure and success, and clone runs the duplication inside a transaction
- * from the transaction manager.
+ * audit records for both failure and success, the success ones only once the operation has
+ * finished, and clone runs the duplication inside a transaction from the transaction manager.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,33 @@
         _transactionManager = transactionManager;
     }
 
+    /// <summary>
+    /// Runs a clone or delete. If it throws, a Failed record for the dashboard is written and the
+    /// exception goes on to the caller unchanged.
+    /// </summary>
+    private async Task<T> RunAuditedAsync<T>(LoggableAction action, Database.Entities.Dashboard dashboard, Func<Task<T>> operation)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (Exception e)
+        {
+            await AddFailedRecordAsync(action, dashboard, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever the failed operation left tracked, so that no later save can store it, and
+    /// then writes the Failed record.
+    /// </summary>
+    private async Task AddFailedRecordAsync(LoggableAction action, Database.Entities.Dashboard dashboard, string reason)
+    {
+        Db.ChangeTracker.Clear();
+        await _auditService.AddEventAuditRecordAsync(action, "dashboard", dashboard.Name, dashboard.Id, "Failed", reason);
+    }
+
     #region Dashboard
     /// <summary>
     /// Gets all dashboards to show in the panel.
@@ -282,19 +309,20 @@
                                 .Where(x => x.ApplicationId == dashboardToCopy.ApplicationId)
                                 .Select(x => x.Name)
                                 .ToArrayAsync(cToken);
-        Database.Entities.Dashboard dupDashboard;
         // The commit is reached only when duplication returns normally. If it throws, the
-        // transaction is disposed uncommitted and the exception leaves the action without any
-        // audit record.
-        await using (var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken))
-        {
+        // transaction is disposed uncommitted before the Failed audit record is written, and the
+        // exception then leaves the action.
+        Database.Entities.Dashboard dupDashboard = await RunAuditedAsync(LoggableAction.Duplicate, dashboardToCopy, async () =>
+        {
+            await using var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
             // The copy is built from the loaded source, the current user id and the collected
             // names, and is returned with its new Id.
-            dupDashboard = await DashboardService.DuplicateDashboardAsync(dashboardToCopy, userId, names, cToken);
+            var copy = await DashboardService.DuplicateDashboardAsync(dashboardToCopy, userId, names, cToken);
             // CommitIfNotNullAsync is the commit helper used on whatever
             // BeginTransactionIfNotExistsAsync returned.
             await transaction.CommitIfNotNullAsync(cToken);
-        }
+            return copy;
+        });
 
         // Two audit records follow a successful clone: Duplicate against the source and Create
         // against the copy.
@@ -366,11 +394,13 @@
     /// <param name="dashboard_id">Dashboard id</param>
     /// <param name="cToken">Cancellation token</param>
     /// <returns>Returns result of a operation</returns>
+    /// <response code="500">The dashboard could not be deleted.</response>
     [HttpDelete]
     [ActionName("dashboard")]
     [ProducesResponseType(typeof(SuccessResponse), 200)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ProducesResponseType(typeof(ErrorResponse), 404)]
+    [ProducesResponseType(500)]
     [AccessesDescription(ResourceType.Dashboard, AllowOperationType.Delete)]
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<JsonResult> DeleteDashboardAsync(int dashboard_id, CancellationToken cToken = default)
@@ -400,14 +430,21 @@
             return new JsonResult(new { message = LocalizerShared["AccessDenied"].ToString() });
         }
 
-        // The success audit record is written before the service performs the deletion.
+        // An exception thrown by the service is audited as Failed and leaves the action.
+        var result = await RunAuditedAsync(LoggableAction.Delete, sourceDashboard,
+            async () => await _dashboardService.DeleteDashboardAsync(sourceDashboard, cToken));
+        // When the service reports an Exception status instead, the failure is audited and that
+        // exception is returned as the JSON body of a 500 response. The application's modified
+        // info is not updated.
+        if (result.Status == StatusOperation.Exception)
+        {
+            await AddFailedRecordAsync(LoggableAction.Delete, sourceDashboard, "Dashboard was not deleted");
+            Response.StatusCode = 500;
+            return new JsonResult(result.Exception);
+        }
+
+        // The success audit record is written only after the service has finished the deletion.
         await _auditService.AddEventAuditRecordAsync(LoggableAction.Delete, "dashboard", sourceDashboard.Name, sourceDashboard.Id, "Success", "Dashboard was deleted");
-
-        // When the service reports an Exception status, that exception is returned as the JSON
-        // body, and the application's modified info is not updated.
-        var result = await _dashboardService.DeleteDashboardAsync(sourceDashboard, cToken);
-        if (result.Status == StatusOperation.Exception)
-            return new JsonResult(result.Exception);
         
         // The owning application's modified info is only touched after a delete that did not
         // report an exception.
